Minigames can only end when the subclass decides they are done, or when the player presses Back on a cancelable game. Designers have no way to give a minigame a deadline, so a timed challenge has to be built by hand in each subclass. Add an inspector option that ends a running minigame after a set number of seconds. Slow motion must not stretch the deadline, and existing minigames must keep working unchanged.

Today `Update` runs only while `isStarted` is true and `isEnded` is false. Each frame it passes input to `OnUpdate` and calls `OnAction` on Interact. It then either finishes the game, if the subclass has set `isEnded`, or cancels it on Back when `isCancelable && canCancelNow`. Nothing in the base class tracks time. Any minigame that should give up after a while, such as a quick-time prompt, has to keep its own timer and set `isEnded` itself. That logic would be repeated in every subclass, and each one would have to think about slow motion on its own.

I want a serialized `timeLimit` next to the other inspector options, with a private countdown that `PlayMinigame` resets. Resetting it in `PlayMinigame`, next to `isEnded = false`, means a replayed minigame always gets the full limit again. When the countdown runs out, I set `isEnded = true` and let the existing `if (isEnded)` branch handle the rest. That branch already invokes `OnEnd` with `result`, turns slow motion off when `isSlowMotion` is set, and resets the highlighter. Reusing it keeps the cleanup in one place and avoids a third copy of those calls. I considered routing the timeout through the cancel path, but that would call `OnCancel`, which subclasses probably treat as "the player backed out". A timeout is not that. The subclass decides what `result` means, so the game ends with whatever `result` holds at that moment. That is still -1 if the subclass never assigned it, which matches the field's comment.

Slow motion is the main trap. `SlowMotionManager` probably lowers `Time.timeScale`, so counting down with `Time.deltaTime` would make a five-second limit last much longer exactly when `isSlowMotion` is on. I count down with `Time.unscaledDeltaTime` instead and document the limit as real seconds.

For ordering, the timer check runs after `OnUpdate` and `OnAction`, and only if the subclass has not already ended the game that frame. A subclass that finishes on the last frame therefore wins over the timeout. Because the `isEnded` branch comes before the Back check, a Back press in the same frame the time runs out ends the game through the normal path, and `OnCancel` is not called. I need to update the comment above `if (isEnded)` so it also mentions the timeout. A `timeLimit` of 0 or less means no limit, and that is the default, so current minigames behave exactly as before.

Two examples. With `timeLimit` 0, nothing changes: the game runs until the subclass or Back ends it. With `timeLimit` 5, no player action, and a subclass that never sets `result`, the game now ends after about five real seconds, even in slow motion, and `OnEnd` receives -1. Before this change it would never have ended. A test could set `timeLimit` through reflection, the same way `isCancelable` is already set in the tests. It should check that `OnEnd` fires once with the current `result` after the limit, and that a subclass setting `isEnded` in the same frame still ends the game only once.

@@ -26,6 +26,15 @@
 
     [SerializeField]
     protected bool isCancelable = false;
+
+    /// <summary>
+    /// Real seconds the minigame may run before it ends on its own; 0 or less means no limit.
+    /// Counted with unscaled time so slow motion does not stretch it.
+    /// </summary>
+    [SerializeField]
+    protected float timeLimit = 0f;
+
+    private float timeRemaining = 0f;
 
     /// <summary>
     /// Reported through OnEnd; stays -1 unless a subclass assigns it.
@@ -61,7 +70,15 @@
                 OnAction();
             }
 
-            // Checked after OnUpdate and OnAction so a subclass can finish the game in the same
+            // The time limit only ends the game if the subclass has not already done so this frame.
+            if (!isEnded && timeLimit > 0f) {
+                timeRemaining -= Time.unscaledDeltaTime;
+                if (timeRemaining <= 0f) {
+                    isEnded = true;
+                }
+            }
+
+            // Checked after OnUpdate, OnAction and the time limit so the game can finish in the same
             // frame; isEnded then stops further updates.
             if (isEnded) {
                 if (OnEnd != null) OnEnd.Invoke(result);
@@ -87,6 +104,7 @@
 
     public void PlayMinigame() {
         isEnded = false;
+        timeRemaining = timeLimit;
 
         OnStart();
 
